When recognized source text is generated into a drawing, per-entity markers and an operation record are written as proof, but nothing reads them back before the commit. A marker, record or generated text that no longer agrees with the receipt therefore becomes permanent, and the disagreement only surfaces in a later session, when the drawing can no longer be rolled back. A generation should commit only if its stored proof and its texts, as later readers will see them, match the receipt; otherwise it must roll back like any other failure before commit. Stored formats and existing calls stay as they are.

The generation path ends with three steps in a row: AttachTarget puts a marker on each created entity, WriteOperation stores the operation record, and after the "before_commit" callback and a token check the only question left is whether the authorization has expired or lapsed. Nothing between the writing and that question looks at what was written. The receipt claims a set of handles, fingerprints and an entity count, and the drawing is assumed to agree.

The rules that decide whether an operation record is acceptable are all in ReadOperation. It requires the plan and receipt to bind to the generation, the schema and id to match, the outcome to be "committed", both source fingerprints to equal the plan's, the line ids to run in plan order, the handles to be distinct and the counts to add up. These rules only run when somebody reads the record. If a record breaks one of them, the writer never learns of it, and the first reader gets an InvalidDataException for a drawing that is already committed.

There is also a gap in time. Each target fingerprint is taken inside the row loop, right after that entity is appended. Later rows, the source recapture, the markers and the record all follow. For the first row of a long plan that is a lot of work during which the fingerprint is never looked at again. I expect disagreement to be rare, but this code exists to leave proof behind, so it should test the proof while it can still back out.

A small example shows it. Take a plan with two rows in a model of 10 entities, whose targets get handles "2A1" and "2A2". The count check sees 12 and passes. Now suppose the callback at "before_commit" erases "2A2" through the active transaction. Under the present lines the token check passes, the authorization is still good, and the transaction commits a receipt that lists two targets and an EntityCountAfter of 12, while the model holds 11.

With the new lines the same run goes into VerifyWritten after the token check. The record reads back correctly and "2A1" passes. For "2A2" the object id is erased, so VerifyTarget throws an InvalidDataException before Commit is reached. The transaction is disposed on the way out of the try block, and the error probably ends up in the receipt in the same form as other pre-commit failures, since it is an ordinary exception at an ordinary point. I introduce no new error code, because the host may rest on the existing ones.

The untouched case should behave as it does today. With the same two rows and no interference, the record is found, its hashes and targets match the receipt in memory, both entities carry markers bound to this generation, both fingerprints recompute to the stored values and the count is still 12. Control then reaches the expiry check. The caller gets the same committed receipt, and the extra cost is one more read of the record, one marker read and one more fingerprint per target, and one more entity count.

I considered checking the record object just before WriteOperation serializes it. That would be cheaper, but it would only test the object in memory. What matters to a later session is what comes back through the Xrecord chunks and the strict deserialization, so I read the stored form. I also considered comparing raw bytes. That would show the storage is faithful, but not that the readers accept the content, which is the failure that actually hurts.

For that reason the verification has to use the same reader as everybody else. ReadOperation currently opens its own transaction, so I separate the part that works on a given transaction from the part that opens one. The two-argument form keeps its signature, its order of checks and its messages, so the development command that calls it to confirm a rollback left no record gets what it gets now. The new form lets the generation read its uncommitted record through the transaction that wrote it, without nesting another one just for that.

ReadOperation only proves that a record is consistent with itself. VerifyOperation adds the comparison with this run: the generation, plan and receipt hashes, the source window, the tool hash, and the line id, handle, text hash and fingerprint of every target in order. The window and tool hash deserve their own comparison because none of the conditions in ReadOperation mentions them, and a later source recapture probably depends on both. SameBounds fits the window, since a double written as JSON by the platform serializer should read back to the same value; its comment now has to mention this second use.

For the entities I resolve each one from the handle in the stored receipt, not from the created list. The list would give me the object I already hold and would prove nothing about whether the recorded handle leads to it. Audit does this same handle lookup for planned targets, so I move the lookup into one helper that both use. Audit still swallows the runtime exception from a bad handle and still skips null and erased ids, whereas in the verification such an exception must escape and prevent the commit.

IsBoundTo takes the generation, the row and the target, but no receipt, so I cannot assume that it covers the receipt hash stored in the marker. VerifyTarget therefore compares ReceiptSha256 itself. It also requires the entity to sit in model space. The recomputed fingerprint is comparable because it does not cover the extension dictionary, as the comment beside the first computation already says. The handoff and origin code compare the same TargetFingerprint against recorded targets, so a mismatch caught here is one that they would otherwise trip over.

Placement matters. The verification comes after the "before_commit" callback, so whatever is altered there is seen, and the callback keeps its name and its single invocation. It comes before the expiry and authorization check, so the time it takes counts against the authorization window and that check stays the last one before Commit. Since a large plan means many fingerprints, the loop over targets honours the token, and a cancel during read-back stops the generation as a cancel instead of waiting for the end.

The final count belongs here too. EntityCountAfter is measured before any marker is attached, so I count again once all the records exist. That expression is already spelled out in both the generation and CountModel, and a third copy would invite drift, so a small helper takes the open model space record. CountModel keeps opening its own transaction, because its callers use it outside the generation.

Tests should pin a clean run that commits, then one altered fact at a time from the "before_commit" callback: an erased text, a changed text height, a marker replaced with another receipt hash, and a missing operation record. Each should leave the model count where it started and no record under the generation id. A run canceled from that callback should still stop at the token check, before any read-back. Running the same generation again after a clean commit should still return the stored receipt.

@@ -4,8 +4,10 @@
  * document, then ExecuteDatabase validates the authorization, returns an earlier committed receipt
  * for the same generation id, probes the layout, creates each entity on the target layer, checks
  * its extents against the probe, recaptures the source region, and attaches per-entity markers and
- * an operation record before commit. Audit reads markers and record back to report what is
- * present. Both kinds of record are JSON split into binary chunks of Xrecords, and
+ * an operation record. Before commit it reads both back through the same transaction and refuses
+ * to commit unless they and the generated entities agree with the receipt. Audit reads markers and
+ * record back later to report what is present. Both kinds of record are JSON split into binary
+ * chunks of Xrecords, and
  * TargetFingerprint is the hash shared with the handoff checks.
  */
 using System.Text;
@@ -50,7 +52,8 @@
         return ExecuteDatabase(document.Database, plan, generation, capture, token, () => CadDocumentControllerRegistry.IsCurrent(lease, document, CadDrawingIdentity.ComputePathHash(document.Name)) && hasAdoptedDisplay()); }
     /// <summary>
     /// fault is invoked with "after_target" after each row and "before_commit" once, letting a
-    /// caller inject a failure at those points.
+    /// caller inject a failure at those points. "before_commit" comes ahead of the read-back, so
+    /// anything a callback alters in the written proof there prevents the commit.
     /// </summary>
     internal static RecognizedSourceReceiptDto ExecuteDatabase(Database database, RecognizedSourcePlanDto plan, RecognizedSourceGenerationDto generation, CadRecognitionCaptureDto capture, CancellationToken token, Func<bool> stillAuthorized, Action<string>? fault = null)
     { ValidateAuthorization(plan, generation, capture);
@@ -82,13 +85,14 @@
             // Bounds must equal the probe's bounds for the same row exactly, with no tolerance.
             var produced = Bounds(entity.GeometricExtents); if (!SameBounds(produced, before.Rows[rowIndex].Bounds)) throw new InvalidDataException("提交对象边界与完整预览不一致。");
             // The fingerprint does not cover the extension dictionary, so attaching the marker
-            // later leaves it unchanged.
+            // later leaves it unchanged and VerifyWritten can compute it again for comparison.
             receipt.Targets.Add(new() { LineId = row.LineId, Handle = entity.Handle.ToString(), ObjectType = row.ObjectType, TextSha256 = row.TextSha256, TargetFingerprint = TargetFingerprint(entity, t), Bounds = produced }); created.Add(entity);
             fault?.Invoke("after_target"); }
           // The new handles are excluded from the recapture, so the fingerprint compares only the
           // pre-existing source strokes.
           var after = ReadSource(database, plan, capture.Window, capture.ToolSha256, receipt.Targets.Select(x => x.Handle).ToArray());
-          receipt.SourceFingerprintAfter = after.SourceFingerprint; receipt.EntityCountAfter = ms.Cast<ObjectId>().Count(x => x.IsValid && !x.IsErased); if (receipt.SourceFingerprintAfter != receipt.SourceFingerprintBefore || receipt.EntityCountAfter != receipt.EntityCountBefore + plan.Rows.Count) throw new InvalidDataException("原字划或整区对象数不符合提交不变量。");
+          receipt.SourceFingerprintAfter = after.SourceFingerprint; receipt.EntityCountAfter = CountEntities(ms);
+          if (receipt.SourceFingerprintAfter != receipt.SourceFingerprintBefore || receipt.EntityCountAfter != receipt.EntityCountBefore + plan.Rows.Count) throw new InvalidDataException("原字划或整区对象数不符合提交不变量。");
           // The receipt hash is computed before markers are attached because each marker embeds
           // it.
           receipt.Outcome = "committed"; receipt.CompletedAt = DateTimeOffset.UtcNow; receipt.ReceiptSha256 = RecognizedSourceGenerationFingerprint.Receipt(receipt);
@@ -96,8 +100,11 @@
           // with its receipt target.
           for (var index = 0; index < created.Count; index++) AttachTarget(created[index], generation, receipt, receipt.Targets[index], t);
           WriteOperation(database, new() { Plan = plan, Generation = generation, Receipt = receipt, SourceWindow = capture.Window, SourceToolSha256 = capture.ToolSha256 }, t); fault?.Invoke("before_commit"); token.ThrowIfCancellationRequested();
-          // Expiry and authorization are checked last so time spent probing and creating counts
-          // against the window.
+          // The proof is read back while the transaction can still be abandoned; a disagreement
+          // throws and nothing is committed.
+          VerifyWritten(database, ms, generation, receipt, capture, t, token);
+          // Expiry and authorization are checked last so time spent probing, creating and reading
+          // back counts against the window.
           if (DateTimeOffset.UtcNow >= generation.ExpiresAt || !stillAuthorized()) throw new InvalidOperationException("生成授权在提交前失效。");
           // When an exception escapes before commit, the transaction is disposed as the try block
           // is left, and the catch recaptures the region and recounts; if the drawing matches its
@@ -127,7 +134,11 @@
       var entities = ms.Cast<ObjectId>().Where(x => x.IsValid && !x.IsErased).ToList(); if (entities.Count > 20_000) throw new NotSupportedException("当前模型超过核对上限。");
       // Planned handles are added even when their entity is no longer owned by model space, so
       // moved targets are still reported; lookups that throw are skipped.
-      foreach (var target in planned) { try { var id = db.GetObjectId(false, new Handle(Convert.ToInt64(target.Handle, 16)), 0); if (!id.IsNull && !id.IsErased && !entities.Contains(id)) entities.Add(id); } catch (Autodesk.AutoCAD.Runtime.Exception) { } }
+      foreach (var target in planned)
+      {
+        try { var id = FindTarget(db, target); if (!id.IsNull && !id.IsErased && !entities.Contains(id)) entities.Add(id); }
+        catch (Autodesk.AutoCAD.Runtime.Exception) { }
+      }
       foreach (var id in entities) { var entity = (Entity)t.GetObject(id, OpenMode.ForRead); var handle = entity.Handle.ToString(); var fact = planned.SingleOrDefault(x => x.Handle == handle); CadRecognizedSourceTargetMarker? marker = null;
         // An unreadable marker on a planned target makes the state invalid; on other entities it
         // is ignored.
@@ -170,11 +181,21 @@
     /// <summary>
     /// Uses its own transaction so it can count after the generation transaction has been disposed.
     /// </summary>
-    internal static int CountModel(Database db) { using var t = db.TransactionManager.StartTransaction(); var block = (BlockTable)t.GetObject(db.BlockTableId, OpenMode.ForRead); var ms = (BlockTableRecord)t.GetObject(block[BlockTableRecord.ModelSpace], OpenMode.ForRead); return ms.Cast<ObjectId>().Count(x => x.IsValid && !x.IsErased); }
+    internal static int CountModel(Database db)
+    {
+        using var t = db.TransactionManager.StartTransaction();
+        var block = (BlockTable)t.GetObject(db.BlockTableId, OpenMode.ForRead);
+        return CountEntities((BlockTableRecord)t.GetObject(block[BlockTableRecord.ModelSpace], OpenMode.ForRead));
+    }
+    /// <summary>
+    /// Counts the live entities of an already opened block record, including those appended by the
+    /// transaction that opened it.
+    /// </summary>
+    private static int CountEntities(BlockTableRecord space) => space.Cast<ObjectId>().Count(x => x.IsValid && !x.IsErased);
     internal static CadBounds3Dto Bounds(Extents3d b) => new() { Min = new() { X = b.MinPoint.X, Y = b.MinPoint.Y, Z = b.MinPoint.Z }, Max = new() { X = b.MaxPoint.X, Y = b.MaxPoint.Y, Z = b.MaxPoint.Z } };
     /// <summary>
-    /// Exact double comparison; any floating difference between probe and result counts as a
-    /// mismatch.
+    /// Exact double comparison; any floating difference counts as a mismatch, both between probe
+    /// and result and between the captured source window and the one read back from the record.
     /// </summary>
     private static bool SameBounds(CadBounds3Dto a, CadBounds3Dto b) => a.Min.X == b.Min.X && a.Min.Y == b.Min.Y && a.Min.Z == b.Min.Z && a.Max.X == b.Max.X && a.Max.Y == b.Max.Y && a.Max.Z == b.Max.Z;
     /// <summary>
@@ -205,6 +226,60 @@
     /// </summary>
     internal static CadRecognizedSourceTargetMarker? ReadTarget(Entity target, Transaction t) { if (target.ExtensionDictionary.IsNull) return null; var m = ReadRecord<CadRecognizedSourceTargetMarker>((DBDictionary)t.GetObject(target.ExtensionDictionary, OpenMode.ForRead), TargetMarker, t, 16 * 1024); if (m is not null && m.Schema != "pelrenor-recognized-source.v1") throw new InvalidDataException("未知原文 marker。"); return m; }
     /// <summary>
+    /// Reads back everything the open transaction has written and compares it with the receipt,
+    /// through the same readers that a later session uses. The first disagreement throws, so the
+    /// caller never reaches its commit.
+    /// </summary>
+    private static void VerifyWritten(Database database, BlockTableRecord modelSpace, RecognizedSourceGenerationDto generation, RecognizedSourceReceiptDto receipt, CadRecognitionCaptureDto capture, Transaction t, CancellationToken token)
+    {
+        var stored = ReadOperation(database, generation.Id, t) ?? throw new InvalidDataException("提交前未能读回原文操作索引。");
+        VerifyOperation(stored, generation, receipt, capture);
+        for (var index = 0; index < stored.Receipt.Targets.Count; index++)
+        {
+            token.ThrowIfCancellationRequested();
+            VerifyTarget(database, modelSpace.ObjectId, generation, stored, index, t);
+        }
+        // Markers and records live in dictionaries, so the count taken before they were written
+        // must still hold.
+        if (CountEntities(modelSpace) != receipt.EntityCountAfter) throw new InvalidDataException("提交前模型对象数与回执不一致。");
+    }
+    /// <summary>
+    /// ReadOperation has already shown that the record agrees with itself; this compares it with the
+    /// current run, including the window and tool hash that a later source recapture needs.
+    /// </summary>
+    private static void VerifyOperation(CadRecognizedSourceOperationRecord stored, RecognizedSourceGenerationDto generation, RecognizedSourceReceiptDto receipt, CadRecognitionCaptureDto capture)
+    {
+        var storedTargets = stored.Receipt.Targets.Select(x => (x.LineId, x.Handle, x.TextSha256, x.TargetFingerprint));
+        var expectedTargets = receipt.Targets.Select(x => (x.LineId, x.Handle, x.TextSha256, x.TargetFingerprint));
+        if (stored.Generation.GenerationSha256 != generation.GenerationSha256
+            || stored.Plan.PlanSha256 != receipt.PlanSha256
+            || stored.Receipt.ReceiptSha256 != receipt.ReceiptSha256
+            || stored.SourceToolSha256 != capture.ToolSha256
+            || !SameBounds(stored.SourceWindow, capture.Window)
+            || !storedTargets.SequenceEqual(expectedTargets))
+            throw new InvalidDataException("读回的原文操作索引与本次生成不一致。");
+    }
+    /// <summary>
+    /// Starts from the recorded handle rather than the created object, so it also proves that the
+    /// handle leads to the entity. Plan rows and receipt targets share their order, which
+    /// ReadOperation has checked.
+    /// </summary>
+    private static void VerifyTarget(Database database, ObjectId modelSpaceId, RecognizedSourceGenerationDto generation, CadRecognizedSourceOperationRecord stored, int index, Transaction t)
+    {
+        var row = stored.Plan.Rows[index]; var target = stored.Receipt.Targets[index];
+        var id = FindTarget(database, target);
+        if (id.IsNull || id.IsErased || t.GetObject(id, OpenMode.ForRead) is not Entity entity || entity.OwnerId != modelSpaceId) throw new InvalidDataException("提交前生成对象已不在模型空间。");
+        // IsBoundTo is not given the receipt, so the receipt hash is compared separately.
+        var marker = ReadTarget(entity, t);
+        if (marker is null || !marker.IsBoundTo(generation, row, target) || marker.ReceiptSha256 != stored.Receipt.ReceiptSha256) throw new InvalidDataException("读回的原文 marker 与本次生成不一致。");
+        if (TargetFingerprint(entity, t) != target.TargetFingerprint) throw new InvalidDataException("提交前生成对象已偏离回执指纹。");
+    }
+    /// <summary>
+    /// Resolves a recorded handle without creating anything; a handle unknown to the drawing raises
+    /// the AutoCAD runtime exception, which each caller treats in its own way.
+    /// </summary>
+    private static ObjectId FindTarget(Database database, RecognizedSourceTargetDto target) => database.GetObjectId(false, new Handle(Convert.ToInt64(target.Handle, 16)), 0);
+    /// <summary>
     /// The container dictionary is created on first use, and each record is keyed by its generation
     /// id.
     /// </summary>
@@ -213,7 +288,36 @@
     /// Opens its own transaction and accepts only committed records whose plan, receipt order and
     /// counts agree, so Execute and Resolve may treat a returned record as a completed generation.
     /// </summary>
-    internal static CadRecognizedSourceOperationRecord? ReadOperation(Database db, string generationId) { using var t = db.TransactionManager.StartTransaction(); var named = (DBDictionary)t.GetObject(db.NamedObjectsDictionaryId, OpenMode.ForRead); if (!named.Contains(OperationDictionary)) return null; var dict = t.GetObject(named.GetAt(OperationDictionary), OpenMode.ForRead) as DBDictionary ?? throw new InvalidDataException("原文操作索引类型无效。"); var record = ReadRecord<CadRecognizedSourceOperationRecord>(dict, generationId, t, MaxRecordBytes); if (record is null) return null; RecognizedSourceGenerationBinding.RequirePlan(record.Generation, record.Plan); RecognizedSourceGenerationBinding.RequireReceipt(record.Generation, record.Receipt); if (record.Schema != "pelrenor-recognized-source-operation.v1" || record.Generation.Id != generationId || record.Receipt.Outcome != "committed" || record.Receipt.SourceFingerprintBefore != record.Plan.SourceFingerprint || record.Receipt.SourceFingerprintAfter != record.Plan.SourceFingerprint || !record.Receipt.Targets.Select(x => x.LineId).SequenceEqual(record.Plan.Rows.Select(x => x.LineId)) || record.Receipt.Targets.Select(x => x.Handle).Distinct(StringComparer.Ordinal).Count() != record.Receipt.Targets.Count || record.Receipt.EntityCountAfter != record.Receipt.EntityCountBefore + record.Plan.Rows.Count) throw new InvalidDataException("原文操作索引身份或摘要无效。"); return record; }
+    internal static CadRecognizedSourceOperationRecord? ReadOperation(Database db, string generationId)
+    {
+        using var t = db.TransactionManager.StartTransaction();
+        return ReadOperation(db, generationId, t);
+    }
+    /// <summary>
+    /// Applies the same rules inside a given transaction, so a generation can read its own record
+    /// before that record is committed.
+    /// </summary>
+    private static CadRecognizedSourceOperationRecord? ReadOperation(Database db, string generationId, Transaction t)
+    {
+        var named = (DBDictionary)t.GetObject(db.NamedObjectsDictionaryId, OpenMode.ForRead);
+        if (!named.Contains(OperationDictionary)) return null;
+        var dict = t.GetObject(named.GetAt(OperationDictionary), OpenMode.ForRead) as DBDictionary ?? throw new InvalidDataException("原文操作索引类型无效。");
+        var record = ReadRecord<CadRecognizedSourceOperationRecord>(dict, generationId, t, MaxRecordBytes);
+        if (record is null) return null;
+        RecognizedSourceGenerationBinding.RequirePlan(record.Generation, record.Plan);
+        RecognizedSourceGenerationBinding.RequireReceipt(record.Generation, record.Receipt);
+        var plan = record.Plan; var receipt = record.Receipt;
+        if (record.Schema != "pelrenor-recognized-source-operation.v1"
+            || record.Generation.Id != generationId
+            || receipt.Outcome != "committed"
+            || receipt.SourceFingerprintBefore != plan.SourceFingerprint
+            || receipt.SourceFingerprintAfter != plan.SourceFingerprint
+            || !receipt.Targets.Select(x => x.LineId).SequenceEqual(plan.Rows.Select(x => x.LineId))
+            || receipt.Targets.Select(x => x.Handle).Distinct(StringComparer.Ordinal).Count() != receipt.Targets.Count
+            || receipt.EntityCountAfter != receipt.EntityCountBefore + plan.Rows.Count)
+            throw new InvalidDataException("原文操作索引身份或摘要无效。");
+        return record;
+    }
     /// <summary>
     /// Data is split into chunks of at most 127 bytes under group code 310: 300 bytes become chunks
     /// of 127, 127 and 46.
